Running DeserializeObjects from the context menu permanently loses every stored record whose prefab id is unknown to the config: the id is logged, then its data is thrown away. Those records should stay in the list, in order, so they can be rebuilt once the id is known.

DeserializeObjects goes through recordDataList, looks up a prefab name for each entry, and instantiates the prefab when there is one. If the name comes back empty, it logs the prefabId and moves on. After the loop, recordDataList.Clear() runs unconditionally, so a skipped entry is wiped along with the rebuilt ones. For a rebuilt entry that is right, because the data now lives in a scene object. For a skipped entry the list is probably the only place the data exists, so a config that is missing one id costs the user those records, with only a bare number in the log to show for it.

Take three entries with ids 1, 99 and 2, where only 99 has no name. Today objects for 1 and 2 appear, 99 is logged, and the list ends with zero entries. With the new behaviour the same two objects appear and 99 is still logged, but the list ends with one entry, the one for 99. If the config later gains 99, running the command again builds just that object and leaves the list empty. If every id is known, the list ends empty as it does now.

I collect the skipped entries in a separate list and put them back after the Clear. Calling RemoveAt inside the loop would also work, but it would force either a backwards walk, which changes the order in which objects are created, or careful index handling in a forward walk. Collecting keeps the forward order for both the objects and the leftovers. Refilling the existing list, not assigning a new one, keeps any reference to it valid. If something throws partway through, the list is still untouched, as it is today.

The difference a caller can notice is that the list may be non-empty after the call, and a repeated run logs the unknown ids again. Any code that treats an empty list as the sign of completion still has to be checked. A test should mix known and unknown ids and pin down that only the unknown entries remain, in their original order, and that a second run creates no duplicates of the known ones.

@@ -95,11 +95,19 @@
     {
         if (recordDataList == null || recordDataList.Count <= 0) { return; }
 
+        // Entries that cannot be rebuilt yet, in their original order.
+        List<RecordData> unresolvedList = new List<RecordData>();
+
         for (int i = 0; i < recordDataList.Count; i++)
         {
             var prefabName = DoRecordConfig.getInstance().GetPrefabName(recordDataList[i].prefabId);
-            // Unknown ids are only logged here, and the Clear below still discards their data.
-            if (string.Empty == prefabName) { Debug.Log(recordDataList[i].prefabId); continue; }
+            // Unknown ids are logged and their data is kept, so a later run can still rebuild them.
+            if (string.Empty == prefabName)
+            {
+                Debug.Log(recordDataList[i].prefabId);
+                unresolvedList.Add(recordDataList[i]);
+                continue;
+            }
 
             GameObject goInstantiate = Instantiate(Resources.Load(prefabName, typeof(GameObject))) as GameObject;
             goInstantiate.transform.parent = transform;
@@ -108,7 +116,9 @@
             info.Deserialize(recordDataList[i]);
         }
 
+        // Rebuilt entries now live as child objects; only the unresolved ones stay as data.
         recordDataList.Clear();
+        recordDataList.AddRange(unresolvedList);
     }
 
     void DeserializeObjectsAndUseCombineMeshes()
